The applications tab always shows incoming applications and the player's own sent ones as one run of rows with one total. With a long incoming list, the player has to scroll past all of it to reach what they sent. The screen that owns the tab should be able to choose whether it shows both kinds, only the incoming ones or only the player's own. It should be able to switch without supplying the data again, and the choice should survive later data updates. The count should match the rows shown. Until a choice is made, everything stays as it is today.

Today Set clears _rows, appends toBeConfirmed and then myApplyings, skips whichever is null, writes the total through SetCount and hands _rows to the scroll. After that the view no longer knows which row came from which list. The only memory it has is the merged result, so it cannot narrow the display to one kind by itself. That is the actual gap: the two kinds arrive separately and the separation is thrown away on arrival.

A caller can imitate a narrower display by passing null for one argument, but that is a poor substitute. CanvasFriendList calls Set with both of its lists, so every data update would have to remember which half to withhold, and every switch would have to send the data again. Null would also come to mean both "nothing there" and "do not show this". What to display is a matter for the view, so I want the choice to live there and the data calls to stay as they are.

I therefore keep two private lists, _toBeConfirmed and _myApplyings, next to _rows, plus a _filter field that starts at RowFilter.All. Set only refreshes the two source lists and then calls RebuildRows, which fills _rows from the kinds the filter lets through, updates the count and passes the rows to the scroll. SetFilter stores a new choice and calls the same RebuildRows. With a single place that builds rows, a data update and a switch cannot disagree about order or count.

I considered holding references to the lists the caller passes in rather than copying them. That is cheaper, but it changes the timing: at present the contents are copied into _rows during Set, so whatever the caller does to its own lists afterwards does not add or drop rows here. With stored references, a later switch could show entries that were never handed over through Set. Copying keeps the contents fixed as of the last Set, and the cost is two more lists of references that are cleared and reused.

Another option is to infer the kind from each FriendInfo, but nothing here shows that it carries such a marker, and the argument position already says it. An enum with three values also fits better than two booleans, because two booleans would allow a fourth state in which neither kind is shown, and nobody needs that. I nest the enum in ApplyingView since it only has meaning for this tab.

Take 3 incoming and 2 own applications. The present lines give 5 rows, incoming first, and a count of 5. With the filter at All the new lines give the same 5 rows in the same order. At ToBeConfirmed they give the 3 incoming rows and a count of 3, and at MyApplyings the 2 own rows and a count of 2. Going back to All restores 5 without another Set. Now take a null incoming list and 2 own applications: today that is 2 rows, and it still is under All, while ToBeConfirmed gives an empty list and a count of 0.

The count deserves a deliberate decision. SetCount formats one number into string "8106", and today that number is the row count. I keep that meaning, so a narrowed list shows a narrowed number; a total of 5 above 2 rows would look like a loading fault. The localized text itself is not touched. Choosing the filter that is already active returns at once, so the scroll is not handed its rows again for nothing. Choosing a filter before the first Set shows an empty list and a count of 0, the same outcome as Set with no arguments. As with Set, SetFilter needs Initialize to have run, because it writes the label and the scroll.

For existing callers nothing changes: Set keeps its signature and optional arguments, and CanvasFriendList never picks a filter, so it stays at All. The Cancel and Confirm handlers it attaches belong to the scroll, which is the same object under every filter. They probably work from the row's FriendInfo; if any handler instead maps a row index back to the caller's lists, that has to be checked before a filter is offered on screen. The button or toggle that calls SetFilter is left to the owning screen.

A test should pin down the three filters with 3 and 2 entries, including the incoming-first order under All. It should also check that a second Set while MyApplyings is active keeps showing only own applications, that null lists replace earlier entries with nothing instead of leaving them behind, and that emptying the caller's list after Set does not alter what a later switch shows. The opening comment describes Set as building one combined list, which is no longer the whole truth, so I bring it and the summary of Set up to date.

@@ -1,7 +1,8 @@
 /*
  * Application-list tab. Initialize finds the scroll and count label, initializes the given popup
- * and shows a count of zero. Set rebuilds one combined row list and count, and the search-result
- * methods pass straight through to the popup.
+ * and shows a count of zero. Set keeps both kinds of application and rebuilds one row list and count
+ * from the kinds the current filter shows. SetFilter changes that choice without new data, and the
+ * search-result methods pass straight through to the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class ApplyingView : MonoBehaviour
 	{
+		/// <summary>
+		/// 清單要顯示的申請種類。
+		/// </summary>
+		public enum RowFilter
+		{
+			All,
+			ToBeConfirmed,
+			MyApplyings
+		}
+
 		public ApplyingLoopVerticalScroll LoopVerticalScroll;
 		private Text _txtApplyingCount;
 		protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
@@ -25,6 +36,12 @@
 		/// One list is reused and handed to the scroll on every Set.
 		/// </summary>
 		private readonly List<FriendInfo> _rows = new List<FriendInfo>();
+		/// <summary>
+		/// Copies of the lists from the last Set, so a filter change can rebuild the rows by itself.
+		/// </summary>
+		private readonly List<FriendInfo> _toBeConfirmed = new List<FriendInfo>();
+		private readonly List<FriendInfo> _myApplyings = new List<FriendInfo>();
+		private RowFilter _filter = RowFilter.All;
 		private ApplyingItemPopup _applyingItemPopup;
 
 		public void Initialize(ApplyingItemPopup popup)
@@ -39,24 +56,38 @@
 
 		/// <summary>
 		/// 更新「好友申請列表」：先列出待確認的申請，再列出自己送出的申請，並更新數量。
+		/// 只顯示目前篩選的種類，預設為全部。
 		/// </summary>
 		/// <param name="toBeConfirmed">待確認的好友申請名單。</param>
 		/// <param name="myApplyings">自己送出的申請名單。</param>
 		public void Set(List<FriendInfo> toBeConfirmed = null, List<FriendInfo> myApplyings = null)
 		{
-			// Incoming applications come first, then the player's own, and null lists are skipped.
-			// For example, 3 incoming and 2 own give 5 rows and a count of 5.
-			_rows.Clear();
+			// A null list counts as empty.
+			_toBeConfirmed.Clear();
+			_myApplyings.Clear();
 			if (toBeConfirmed != null)
 			{
-				_rows.AddRange(toBeConfirmed);
+				_toBeConfirmed.AddRange(toBeConfirmed);
 			}
 			if (myApplyings != null)
 			{
-				_rows.AddRange(myApplyings);
+				_myApplyings.AddRange(myApplyings);
 			}
-			SetCount(_rows.Count);
-			LoopVerticalScroll.SetListBank(_rows);
+			RebuildRows();
+		}
+
+		/// <summary>
+		/// 切換要顯示的申請種類，並以最近一次 Set 的資料更新清單與數量。
+		/// </summary>
+		/// <param name="filter">要顯示的申請種類。</param>
+		public void SetFilter(RowFilter filter)
+		{
+			if (_filter == filter)
+			{
+				return;
+			}
+			_filter = filter;
+			RebuildRows();
 		}
 
 		/// <summary>
@@ -77,6 +108,23 @@
 			_applyingItemPopup.ShowAddComplete();
 		}
 
+		private void RebuildRows()
+		{
+			// Incoming applications come first, then the player's own; the filter can leave out either kind.
+			// For example, 3 incoming and 2 own give 5 rows for All, 3 for ToBeConfirmed and 2 for MyApplyings.
+			_rows.Clear();
+			if (_filter != RowFilter.MyApplyings)
+			{
+				_rows.AddRange(_toBeConfirmed);
+			}
+			if (_filter != RowFilter.ToBeConfirmed)
+			{
+				_rows.AddRange(_myApplyings);
+			}
+			SetCount(_rows.Count);
+			LoopVerticalScroll.SetListBank(_rows);
+		}
+
 		private void SetCount(int reviewCount = 0)
 		{
 			// The count is formatted into localized string "8106".
